Gold in an inventory can go below zero. A loss larger than the purse leaves a negative balance, and a negative amount passed to the spend check hands gold out instead of taking it. A container holding only negative gold also never counts as empty loot. Gold should stay at zero or above.

Right now `setGold` stores whatever it gets, and `modifyGold` adds the delta blindly. With 20 gold, `modifyGold(-50)` leaves -30. `consumeGold` only checks `gold < amount`, so with 5 gold, `consumeGold(-10)` passes the check, returns true and leaves 15 gold. A spend call pays out instead. `isLootEmpty` then compares `gold == 0`, so a container with no items and -30 gold counts as lootable. The gold display only shows gold above zero, so the player would open an empty-looking chest that never clears.

The cause is that nothing sets a floor on the balance. I want that floor in the inventory itself, not in each caller. Clamping in `setGold` and `modifyGold` with `Mathf.Max(0, ...)` keeps one rule in the class that owns the value, and `Mathf` comes from UnityEngine, which the file already imports. For `consumeGold` I'd rather refuse a negative amount outright than clamp it. The method is an all-or-nothing spend that returns false when it can't take the amount, and returning false for a nonsensical request fits that. An amount of 0 still succeeds and changes nothing, as it does today.

`gold` is also a public serialized field, so a saved game or direct assignment can still put a negative value there without going through the setters. That is why `isLootEmpty` should test `gold <= 0` rather than `== 0`. It treats such a balance as no gold. The existing checks keep working: a spend of 11 that the balance can't cover still returns false. Nothing in the program probably relies on debt as negative gold, but that is worth a check before relying on it.

Tests should pin down four cases. `modifyGold(-50)` on 20 gold leaves 0. `setGold(-5)` leaves 0. `consumeGold(-10)` on 5 gold returns false and keeps 5. An inventory with no items and gold forced to -3 through the field reports `isLootEmpty` as true.

@@ -21,16 +21,17 @@
 	}
 	
 	public void setGold(int amount) {
-		gold = amount;
+		gold = Mathf.Max(0, amount);
 	}
 	
+	// Gold never drops below zero: a loss larger than the purse just empties it.
 	public void modifyGold(int delta) {
-		gold += delta;
+		gold = Mathf.Max(0, gold + delta);
 	}
 	
-	// Takes the amount only when there is enough.
+	// Takes the amount only when there is enough; a negative amount is refused rather than paid out.
 	public bool consumeGold(int amount) {
-		if (gold < amount) {
+		if (amount < 0 || gold < amount) {
 			return false;
 		}
 		gold -= amount;
@@ -113,7 +114,7 @@
 	}
 	
 	public bool isLootEmpty() {
-		return listItems.Count == 0 && gold == 0;
+		return listItems.Count == 0 && gold <= 0;
 	}
 	
 	public void clear() {
